Some setting windows write a whole group of values to the device when one of them is edited. Our tests barely check the rest of the group. An edit of the laser image gamma could reset the colour order, offset or saturation display, and an edit of the coaxial power could switch a lamp on or off, without any test failing. The tests should catch both.

The laser image filter and the light each travel to the device as a single parameter object. A window that changes one field therefore has to send back all the others as well, and forgetting one is an easy mistake. The present checks after an edit are thin. For the filter, the read-back compares only `filter.Gamma` with 1.5, and it does so for a window whose opening read had failed. For the light, the read-back compares `CoaxialPower` with 40 and `LeftTopRingPower` with 55, and never looks at the on/off flags.

Two examples show the gap. Suppose the window answers a gamma edit by sending a fresh filter that carries only the gamma. The device then holds a gamma of 1.5 and an offset of 0. The present check accepts that, because 1.5 equals 1.5. With a device that starts at offset 7, the new check expects 7, gets 0 and fails. Likewise, a light written back with coaxial power 40, ring power 55 and the left-top ring switched off satisfies both present comparisons, while `Assert.True(light.IsLeftTopRingOn)` rejects it.

For the filter I want a separate test rather than more asserts after the existing read-back. There the opening read had failed, so the window never learned what the device held, and requiring it to preserve those values would demand something it cannot know. The new test opens the window on a working device, changes only the gamma from 1.25 to 1.5, and reads the filter back once the window is closed. For the light, the existing read-back already follows an ordinary edit, so two more asserts on the same object are enough.

The starting values matter. An offset of 7 is not what an untouched object would hold. Saturation display is a boolean, so either single value could match by luck: false would also come from a default, and true from a window that always switches it on. Running the test with both values closes that hole. The colour order has one starting value, `WhiteToBlack`, so a window that always sends that order would still pass; I accept this, since the offset and saturation checks already expose a window that rebuilds the filter from nothing. In the light test the coaxial lamp is off and the left-top ring is on, so the two flags are checked in opposite states.

The test relies on the gamma box sending its change as soon as `Value` is set, which the existing 1.5 read-back already depends on. I expect the windows to preserve the other fields today, probably by sending the state of all their controls, but that still has to be confirmed by running the tests. A failure there would point to a real fault in the window and would be no reason to soften the check. The existing comparisons all stay as they are.

@@ -121,6 +121,32 @@
             Assert.Equal(1.5, filter.Gamma);
         }
 
+        /// <summary>
+        /// The filter is written as one parameter: an edit of the gamma leaves its other values as
+        /// the device held them.
+        /// </summary>
+        [Theory]
+        [InlineData(false)]
+        [InlineData(true)]
+        public void LaserDisplaySettingsKeepTheOtherValuesOnAGammaEdit(bool saturationDisplay)
+        {
+            var filter = new LaserImageFilterParameter() { ColorOrder = ColorOrder.WhiteToBlack, Gamma = 1.25, Offset = 7, SaturationDisplay = saturationDisplay };
+            Ok(_viewer.Parameters.SetLaserImageFilterParameter(filter));
+
+            using (var form = new LaserDisplaySettingForm(_viewer))
+            {
+                // Only the gamma is touched; everything else must come from the opening read.
+                Field<NumericUpDown>(form, "_numericUpDownGamma").Value = 1.5m;
+            }
+
+            Ok(_viewer.Parameters.GetLaserImageFilterParameter(out filter));
+            Assert.Equal(1.5, filter.Gamma);
+            Assert.Equal(ColorOrder.WhiteToBlack, filter.ColorOrder);
+            Assert.Equal(7, filter.Offset);
+            // Both settings are tried, so a fixed value sent by the window fails one of the cases.
+            Assert.Equal(saturationDisplay, filter.SaturationDisplay);
+        }
+
         [Fact]
         public void XyStageShowsThePosition()
         {
@@ -251,6 +277,10 @@
             Ok(_viewer.Light.GetLightParameter(out light));
             Assert.Equal(40, light.CoaxialPower);
             Assert.Equal(55, light.LeftTopRingPower);
+            // The light was set with the coaxial lamp off and the left-top ring on. A change of
+            // power must not switch either of them.
+            Assert.False(light.IsCoaxialOn);
+            Assert.True(light.IsLeftTopRingOn);
         }
 
         [Fact]
